The PDF scripting tests leave several behaviours of DocumentPdf unchecked. Only the AES-256 file is shown to need its user password, and a decrypted file is only read back, never checked for a remaining encryption entry. Decrypting with the owner password is never tried. Nothing covers a changeEncryption call with a wrong password, or one that switches algorithm and permissions. Encrypt and getPageCount are never given a missing or non-PDF file, and merge is never shown to leave its sources untouched. These tests should cover those cases, in the same style as the existing ones.

The test class runs small JavaScript modules against DocumentPdf and then inspects the files with PdfPig. The `Encryption` helper reads the /V, /R and /P entries and the standard crypt filter's method from the trailer's /Encrypt dictionary. Most tests combine `Run` or `Fails` with `PdfText`. The pattern works, but it is applied unevenly, and the gaps matter for a module whose whole job is to rewrite files in place.

The first gap is in `EncryptUsesAlgorithmPasswordsAndPermissions`. It encrypts three files: `aes256`, `aes128` and `rc4`. Only `aes256` is checked to refuse opening without a password. The other two are only opened through `Encryption(..., "u")`. That proves they carry an encryption dictionary, but it does not prove the user password is required to read them. A bug that wrote an empty user password for the legacy algorithms would pass. I will add the same `ThrowsAny` check for `aes128` and `rc4`. I will also compare all three texts read with "u" against `("a", "a", "a")`, so the content is shown to survive each algorithm as well.

The decrypt test ends with `Assert.Equal("one|two", PdfText(file))`. Reading without a password also succeeds for a file that is still encrypted with an empty user password. So the round trip can pass even when decrypt re-encrypts instead of removing the encryption. The `Encryption` helper cannot answer this, because it casts the trailer's encryption token and would throw on a clean file. I will add a small helper, `Unencrypted`, that opens the file with `PdfDocument.Open(path)` and no options and returns whether `Trailer.EncryptionToken` is null. If the file still needs a password, the open throws and the test fails, which is the right outcome. The decrypt tests then assert `Unencrypted(file)` as well as the page text.

Decrypting with the owner password alone is a normal case, and nothing covers it yet. The new `DecryptWithOwnerPasswordKeepsPages` test encrypts with "u" and "o", then calls `DocumentPdf.decrypt` with only `{ ownerPassword: "o" }`. It expects "one|two" without a password and no encryption entry. It uses the same options shape the other calls already use, with the owner key instead of the user key.

The wrong-password decrypt test shows a useful pattern: it captures the bytes and compares them after `Fails`. `changeEncryption` rewrites a file just as much, but its failure path is untested. The new `ChangeEncryptionWithWrongPasswordThrowsAndLeavesFile` test encrypts with 'u', tries to change from 'x' to 'n', and checks that the bytes are unchanged. It then checks that "u" still opens the file and "n" does not. The byte check alone would already imply the password checks. I keep them anyway, because they make the intent readable and fail with a clearer message.

`ChangeEncryptionSwapsTheUserPassword` only covers the password. The second options object of `changeEncryption` probably has the same shape as the options of `encrypt`, so it can also carry an algorithm and permissions. If the implementation kept the old algorithm or ignored `printingPermissions` there, no test would notice. The new test encrypts with AES-256 and then changes to `{ id: 0 }` for the algorithm and `{ id: 0 }` for printing. It reads the dictionary back with `Encryption(file, "n")`.

For this file the first test gives me concrete values. Under AES-256, V is 5 and R is 6. After the change to RC4, I expect V 4 with method "V2", and `p & 4` becomes 0. So the assertion is `(4, "V2", 0)`, followed by the text "one" read with "n".

`encrypt` itself is only ever given a valid PDF. The merge tests show that the module validates paths and file types, rejecting a missing source and a text file. A matching test for `encrypt` is natural. I do not know the exact messages `encrypt` produces, so I will not assert on text fragments. I only rely on `Fails`, which probably asserts that the script throws and returns the message. Afterwards the test checks that the missing path was not created and that the text file still reads "x". That last check matters: an encrypt that wrote a PDF over a non-PDF input would be a data-loss bug.

`getPageCount` has the same gap. `GetPageCountCountsPages` only feeds it good files. If it returned 0 for a missing or unreadable file, a script would silently read that as "empty document". The new test calls it on a fresh `Temp(".pdf")` path and on a text file, expects both to fail, and checks that the missing path still does not exist. A read-only function should not create anything.

`MergeCreatesOrAppendsToTarget` checks the target contents but never the sources. A merge that appended into the first source, or normalised the sources while reading them, would pass. I will capture the bytes of `a` and `b` right after they are built. After both merges, including the second one that reads `b` again, I compare them. I only change the declaration area and the tail of that test, and I keep its two existing assertions as they are.

I considered extending the `Encryption` helper to also report whether the trailer has no /Encrypt entry, for example by returning a nullable tuple. That would make every caller deal with the null case and blur the helper's clear promise that a missing entry is a failure. A separate boolean helper keeps the two questions apart. I also considered testing decrypt with no password at all. Whether an absent password is treated as empty is an API decision I cannot infer here, so I leave it out.

Every new call follows the shapes the file already uses: `$$` raw strings for multi-line modules, `$"..."` with doubled braces for one-liners, `Js(...)` for paths, and `{ id: n }` literals for enum members. No new import is needed. `File` comes from System.IO, `PdfDocument` from UglyToad.PdfPig, and `Trailer.EncryptionToken` is already read in the existing helper. The header comment says failure tests compare bytes or check file existence, and that stays true.

Edge cases: an RC4 file that PdfPig cannot open without a password throws, which is what `ThrowsAny` expects. In the algorithm-switch test, the owner password is passed again in the new options, so the RC4 file still has an explicit owner password, just as the AES-256 file it replaces did. In the text-file checks, `File.ReadAllText(text)` equal to "x" pins down that `encrypt` did not overwrite the input on the way to failing.

Together these tests pin down several behaviours. Each supported algorithm enforces the user password. Decrypt removes the encryption structurally and works with the owner password alone. changeEncryption refuses a wrong password without writing and applies new algorithm and permission settings. encrypt and getPageCount reject files they cannot handle without touching the disk. merge leaves its sources unchanged.

@@ -33,6 +33,16 @@
             return (Number("V"), Number("R"), Number("P"), method);
         }
 
+        /// <summary>
+        /// Whether the file opens without any password and its trailer carries no /Encrypt entry,
+        /// so a decrypted file is checked in its structure and not only by reading its text.
+        /// </summary>
+        private static bool Unencrypted(string path)
+        {
+            using var document = PdfDocument.Open(path);
+            return document.Structure.Trailer.EncryptionToken == null;
+        }
+
         [Fact]
         public void EncryptUsesAlgorithmPasswordsAndPermissions()
         {
@@ -47,8 +57,12 @@
                 DocumentPdf.encrypt({{Js(aes128)}}, { userPassword: "u", encryptionAlgorithm: { id: 1 } });
                 DocumentPdf.encrypt({{Js(rc4)}}, { userPassword: "u", encryptionAlgorithm: { id: 0 } });
                 """);
-            // Opening the file without the user password must fail.
+            // Opening any of the files without the user password must fail, and with it each one
+            // still shows its single page.
             Assert.ThrowsAny<System.Exception>(() => PdfText(aes256));
+            Assert.ThrowsAny<System.Exception>(() => PdfText(aes128));
+            Assert.ThrowsAny<System.Exception>(() => PdfText(rc4));
+            Assert.Equal(("a", "a", "a"), (PdfText(aes256, "u"), PdfText(aes128, "u"), PdfText(rc4, "u")));
             (int v, int r, int p, _) = Encryption(aes256, "u");
             // In the PDF standard, V 5 with R 6 is AES-256.
             Assert.Equal((5, 6), (v, r));
@@ -63,6 +77,18 @@
         }
 
         [Fact]
+        public void EncryptRejectsMissingAndNonPdfFiles()
+        {
+            string missing = Temp(".pdf"), text = Temp(".txt");
+            File.WriteAllText(text, "x");
+            // Encrypting needs an existing PDF; neither call may create a file or touch the text.
+            Fails($"DocumentPdf.encrypt({Js(missing)}, {{ userPassword: 'u' }});");
+            Fails($"DocumentPdf.encrypt({Js(text)}, {{ userPassword: 'u' }});");
+            Assert.False(File.Exists(missing));
+            Assert.Equal("x", File.ReadAllText(text));
+        }
+
+        [Fact]
         public void DecryptWithUserPasswordKeepsPages()
         {
             string file = Pdf("one", "two");
@@ -72,6 +98,22 @@
                 """);
             // Both pages survive the encrypt and decrypt round trip, in order.
             Assert.Equal("one|two", PdfText(file));
+            // The trailer no longer names an encryption dictionary, so the file is really stored
+            // in the clear and not just readable with an empty user password.
+            Assert.True(Unencrypted(file));
+        }
+
+        [Fact]
+        public void DecryptWithOwnerPasswordKeepsPages()
+        {
+            string file = Pdf("one", "two");
+            // The owner password alone must be enough to remove the encryption.
+            Run($$"""
+                DocumentPdf.encrypt({{Js(file)}}, { userPassword: "u", ownerPassword: "o", encryptionAlgorithm: PdfEncryptionAlgorithm.aes256 });
+                DocumentPdf.decrypt({{Js(file)}}, { ownerPassword: "o" });
+                """);
+            Assert.Equal("one|two", PdfText(file));
+            Assert.True(Unencrypted(file));
         }
 
         [Fact]
@@ -87,6 +129,21 @@
         }
 
         [Fact]
+        public void ChangeEncryptionWithWrongPasswordThrowsAndLeavesFile()
+        {
+            string file = Pdf("one");
+            Run($"DocumentPdf.encrypt({Js(file)}, {{ userPassword: 'u', ownerPassword: 'o' }});");
+            byte[] encrypted = File.ReadAllBytes(file);
+            // The current user password 'x' does not match 'u', so the change must fail before
+            // anything is written.
+            Fails($"DocumentPdf.changeEncryption({Js(file)}, {{ userPassword: 'x' }}, {{ userPassword: 'n' }});");
+            Assert.Equal(encrypted, File.ReadAllBytes(file));
+            // The old password still opens the file and the new one does not.
+            Assert.Equal("one", PdfText(file, "u"));
+            Assert.ThrowsAny<System.Exception>(() => PdfText(file, "n"));
+        }
+
+        [Fact]
         public void ChangeEncryptionSwapsTheUserPassword()
         {
             string file = Pdf("one");
@@ -99,10 +156,37 @@
         }
 
         [Fact]
+        public void ChangeEncryptionSwitchesAlgorithmAndPermissions()
+        {
+            string file = Pdf("one");
+            Run($$"""
+                DocumentPdf.encrypt({{Js(file)}}, { userPassword: "u", ownerPassword: "o", encryptionAlgorithm: PdfEncryptionAlgorithm.aes256 });
+                DocumentPdf.changeEncryption({{Js(file)}}, { userPassword: "u" }, { userPassword: "n", ownerPassword: "o", encryptionAlgorithm: { id: 0 }, printingPermissions: { id: 0 } });
+                """);
+            // The new options replace the old ones: RC4 (V 4 with V2) instead of AES-256, and the
+            // print bit cleared.
+            (int v, _, int p, string method) = Encryption(file, "n");
+            Assert.Equal((4, "V2", 0), (v, method, p & 4));
+            Assert.Equal("one", PdfText(file, "n"));
+        }
+
+        [Fact]
         public void GetPageCountCountsPages()
         {
             // A one-page file and a three-page file give "1 3".
             Assert.Equal("1 3", Run($"globalThis.result = DocumentPdf.getPageCount({Js(Pdf("a"))}) + ' ' + DocumentPdf.getPageCount({Js(Pdf("a", "b", "c"))});"));
+        }
+
+        [Fact]
+        public void GetPageCountRejectsMissingAndNonPdfFiles()
+        {
+            string missing = Temp(".pdf"), text = Temp(".txt");
+            File.WriteAllText(text, "x");
+            // Neither a path without a file nor a text file has a page count, so both calls must
+            // fail instead of returning a number.
+            Fails($"DocumentPdf.getPageCount({Js(missing)});");
+            Fails($"DocumentPdf.getPageCount({Js(text)});");
+            Assert.False(File.Exists(missing));
         }
 
         [Fact]
@@ -111,12 +195,16 @@
             // created is only a fresh path, so merge must create it. existing already holds page
             // t, so merge must append after it.
             string a = Pdf("a1", "a2"), b = Pdf("b1"), created = Temp(".pdf"), existing = Pdf("t");
+            byte[] aBytes = File.ReadAllBytes(a), bBytes = File.ReadAllBytes(b);
             Run($$"""
                 DocumentPdf.merge({{Js(created)}}, [{{Js(a)}}, {{Js(b)}}]);
                 DocumentPdf.merge({{Js(existing)}}, [{{Js(b)}}]);
                 """);
             Assert.Equal("a1|a2|b1", PdfText(created));
             Assert.Equal("t|b1", PdfText(existing));
+            // Merging reads the sources without rewriting them, even when b is merged twice.
+            Assert.Equal(aBytes, File.ReadAllBytes(a));
+            Assert.Equal(bBytes, File.ReadAllBytes(b));
         }
 
         [Fact]
